Reading earning codes keeps one database connection and its reader open for as long as the consumer takes to work through the rows, so slow downstream work ties up a connection to the payroll database. The connection should be released before any row is handed on, without loading the whole table into memory; several shorter queries per run are acceptable. The same rows must arrive in the same KeyID order, and still nothing may be read before enumeration starts. The publicly available query text must not change. Narrowing a read to one KeyID must also bind its value correctly.

GetViewpointObjects is an iterator that opens a connection in a using block, starts an unbuffered query and yields each row from inside that block. An iterator pauses at every yield, so the connection and its open reader live as long as the consumer needs for the complete set. Whatever happens to a record between two steps, such as comparing it or sending it somewhere, is time during which the database side is held for no purpose.

The cause is that fetching and handing on are the same loop. The unbuffered read is there for a good reason, because it avoids building a list of every row first, but it ties the reader's lifetime to the consumer's speed. I want to separate the two: fetch a bounded number of rows, close the connection, then yield what I have.

The simplest alternative is to load everything into a list and yield after the using block. That frees the connection early, but it gives up the property the present comment describes, namely that rows are not collected into one list. With a bounded page I keep a ceiling on memory and still never yield while connected. I settle on 500 rows per page: large enough to keep round trips few, small enough that holding one page as JSON should be cheap.

For moving from page to page, the query already offers what I need, since it orders by KeyID and UniqueProperties names KeyID as the record identity. I continue with a condition that KeyID is greater than the last one read. Skipping by row count would be worse here: if a row in an earlier page disappears between two queries, every later row shifts by one and one of them is missed. Resuming past a key does not have that problem.

The row limit can be expressed as TOP right after SELECT or as an OFFSET and FETCH clause after the ORDER BY. I prefer TOP because it works on older SQL Server versions as well, and I do not know which ones the sites run. It does require the SELECT keyword to be apart from the column list, so the private column text starts at the first column and the keyword is put in front when a query is composed.

GetSqlString is public and static, so its output has to stay exactly as it is. It passes "SELECT " as the keyword and no lower bound, and the shared builder then concatenates the same characters as today, including the blank after the opening quote of the WHERE part. For no key the filter slot stays empty, and for a key it still reads AND KeyID = @KeyID. The page text is private, because it only makes sense together with the loop that drives it. Both go through one builder so that the company filter and the order cannot drift apart.

The first page deserves care. Starting from a lower bound of zero looks tidy, but it would silently drop any row whose key is zero or negative. I pass no bound at all for the first page, so the condition is absent from the text and the first query reaches the smallest key whatever it is. Only later pages contain AND KeyID > @AfterKeyID.

Take 1,200 matching rows. Under the present code there is one query, and its connection stays open until row 1,200 has been consumed or the enumerator is disposed. Under the new code the first query returns 500 rows and closes, then those 500 are yielded; the second does the same; the third returns 200, which is fewer than 500, so the loop ends after yielding them. That is three queries, the same 1,200 records in the same order, and no connection open at any yield.

With exactly 500 matching rows, the first page is full and the loop cannot know that nothing follows, so it issues a second query, which returns no rows and ends the run. One spare query in that case is a fair price for not needing a count beforehand. With no matching rows there is a single empty page and nothing is yielded, just as an empty result yields nothing today.

The position to resume from has to be read before the page is yielded. The records are mutable JObject instances, and a consumer is free to strip or rewrite properties on them, so reading KeyID from the last one afterwards would rest on the consumer's good behaviour. I take it from the JSON entry under the same name that UniqueProperties returns, so both share one constant. I use the explicit cast to long, which throws when the entry is missing; a conversion that quietly fell back to zero could make the loop request the same page forever. The cast only happens for a full page.

The query parameters also need correcting. The anonymous object carries a member called _keyId, while the text with a key asks for @KeyID. If the field holds, say, 42, the text contains AND KeyID = @KeyID but no parameter of that name is supplied, so the server would reject the query for an undeclared variable. I name the member KeyID, so the value 42 binds. That case needs no special handling in the loop: one key matches at most one row, the page is shorter than 500, and the loop stops after one query.

Lazy behaviour stays. The method is still an iterator, so calling it opens nothing, and the first connection is opened on the first step. If a consumer stops after three rows, the remaining rows of that page have already been fetched, but no further page is requested. What does shift slightly is timing: a row inserted with a higher key during the run can turn up in a later page. The query runs with NOLOCK and promises no consistent snapshot today either, so I accept this.

The two cache writers register this reader by its type, so I leave the constructor alone and make the page size a constant rather than something to be passed in. The constant also gives the loop its stop condition, and it is the value bound to @PageSize, so the limit in the query and the test for a full page cannot disagree. The comments that speak of the using block surrounding the yields, and of rows never entering a list, become false and need rewriting along with the code.

Tests should pin the public text first: GetSqlString without a key and with one must equal what they return now, character for character. Against a test database, I would seed 0, 499, 500, 501 and 1,200 rows and check that every key arrives once and in ascending order, with a negative key in one of the sets. A further case should check that no connection is open when a record is received, and another should remove KeyID from each record as it is consumed and still expect the full sequence.

@@ -3,8 +3,9 @@
  * companies, as JSON objects that the base reader stores under the earningcode endpoint.
  * AuditCheck is false here, so the base GetData first resolves the company scope from HQCO. It
  * then enumerates GetViewpointObjects and keeps only records whose KeyID entry differs from the
- * cached copy, unless a change detector provider is registered. GetSqlString is public and static,
- * so the same query text is available without an instance.
+ * cached copy, unless a change detector provider is registered. Rows are fetched in pages that
+ * follow KeyID order, and no connection is held while a page is handed on. GetSqlString is public
+ * and static, so the unpaged query text is available without an instance.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -21,6 +22,16 @@
 {
     public class EarningCodeDataReader : ViewpointDataReaderBase
     {
+        /// <summary>
+        /// The record identity in the JSON rows, and the column that pages are ordered by.
+        /// </summary>
+        private const string KeyIdProperty = "KeyID";
+
+        /// <summary>
+        /// The most rows one query returns. A page with fewer rows is the last one.
+        /// </summary>
+        private const int PageSize = 500;
+
         private int? _keyId;
         public EarningCodeDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac) 
             : base(systemConfig, organizationContext, logger, httpClientFactory, autofac)
@@ -30,9 +41,9 @@
         protected override string DataObjectCacheEndpoint => "Viewpoint/pr/1/earningcode";
         /// <summary>
         /// Passed to the base cache filter as the record identity, and also returned by
-        /// ProvideUniquePropertiesAsync.
+        /// ProvideUniquePropertiesAsync. Paging resumes from the same property.
         /// </summary>
-        protected override IEnumerable<string> UniqueProperties => new[] { "KeyID" };
+        protected override IEnumerable<string> UniqueProperties => new[] { KeyIdProperty };
 
         /// <summary>
         /// Because this returns false, the base reader never calls the audit override, which only
@@ -43,11 +54,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Text for the whole set, or for one record when a key is given. It has no row limit.
+        /// </summary>
         public static string GetSqlString(int? keyId = default)
         {
-            return SqlString + @" 
+            return BuildSqlString("SELECT ", keyId, null);
+        }
+
+        /// <summary>
+        /// Text for one page. The first page has no afterKeyId and therefore no lower bound, so
+        /// nothing is assumed about the smallest key. Later pages start just past the last key read.
+        /// </summary>
+        private static string GetPageSqlString(int? keyId, long? afterKeyId)
+        {
+            return BuildSqlString("SELECT TOP (@PageSize) ", keyId, afterKeyId);
+        }
+
+        private static string BuildSqlString(string selectKeyword, int? keyId, long? afterKeyId)
+        {
+            return selectKeyword + ColumnsSqlString + @" 
                 WHERE PRCo IN @PRCo
-                " + (!keyId.HasValue ? string.Empty : "AND KeyID = @KeyID") + @"
+                " + (!keyId.HasValue ? string.Empty : "AND KeyID = @KeyID")
+                  + (!afterKeyId.HasValue ? string.Empty : " AND KeyID > @AfterKeyID") + @"
                 ORDER BY KeyID;";
         }
 
@@ -57,37 +86,67 @@
         }
 
         /// <summary>
-        /// Nothing touches the database until enumeration starts. The using block then keeps the
-        /// connection open while the unbuffered reader yields rows, and closes it when the loop
-        /// finishes or when the consumer stops early and disposes the enumerator.
+        /// Nothing touches the database until enumeration starts. Each page is read in full and its
+        /// connection closed before the first row of that page is yielded, so a slow consumer holds
+        /// no reader open. When the consumer stops early, no further page is read.
         /// </summary>
         protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
+            long? afterKeyId = null;
+            bool morePages;
+            do
+            {
+                var page = ReadPage(companyConfigSquashed, afterKeyId);
+                morePages = page.Count == PageSize;
+                if (morePages)
+                {
+                    // Taken before yielding, because the consumer may change the records. The cast
+                    // throws when the key is missing, so the same page is never requested again.
+                    afterKeyId = (long)page[page.Count - 1][KeyIdProperty];
+                }
+
+                foreach (var record in page)
+                {
+                    yield return record;
+                }
+            }
+            while (morePages);
+        }
+
+        /// <summary>
+        /// Reads at most PageSize rows on a connection of its own, which is closed on return.
+        /// </summary>
+        private List<JObject> ReadPage(CompanyConfigSquashed companyConfigSquashed, long? afterKeyId)
+        {
+            var page = new List<JObject>();
             using (var conn = GetOpenConnection())
             {
-                // Dapper's list expansion turns the Companies array into the @PRCo list. Each
-                // EarningCode row is materialized one at a time instead of being loaded into a
-                // list first.
-                var results = conn.QueryUnbuffered<EarningCode>(GetSqlString(_keyId), new
+                // Dapper's list expansion turns the Companies array into the @PRCo list.
+                var results = conn.QueryUnbuffered<EarningCode>(GetPageSqlString(_keyId, afterKeyId), new
                 {
                     PRCo = companyConfigSquashed.Companies,
-                    _keyId
+                    KeyID = _keyId,
+                    AfterKeyID = afterKeyId,
+                    PageSize
                 });
                 foreach (var result in results)
                 {
                     // JObject.FromObject serializes the typed row, so the base class can filter it
                     // and return it as JSON.
-                    yield return JObject.FromObject(result);
+                    page.Add(JObject.FromObject(result));
                 }
             }
+
+            return page;
         }
 
         /// <summary>
         /// Each alias matches the EarningCode property that Dapper fills, and the mapping is by
         /// name, so renaming an alias without renaming the property leaves that value at its
-        /// default. NOLOCK avoids waiting on writers but can return uncommitted changes.
+        /// default. NOLOCK avoids waiting on writers but can return uncommitted changes. The text
+        /// starts after the SELECT keyword, so that a page query can put its row limit in between.
         /// </summary>
-        private static string SqlString => @"SELECT [PRCo] PRCo,
+        private static string ColumnsSqlString => @"[PRCo] PRCo,
                                                      [EarnCode] EarnCode,
                                                      [Description] Description,
                                                      [Method] Method,
